SystemInfoPacket is harder to read than it needs to be. The data object is built by assigning its fields one at a time, and both properties wrap private fields they do nothing with. The data fields also sit inside a negated `if (!this.isRequest)` block in both OnWrite and OnRead. Someone checking that the two methods still match has to read past all of this. The class should state its defaults and its wire layout in plain modern C#. Nothing may change: not the bytes written or read, not the defaults, and not the public `isRequest` and `data` members.

The class does three things. It gives `data` a fresh `SystemInfoData` with empty strings and zero integers. It writes a leading bool and, for a non-request, eight data fields. It reads the same layout back. The logic is fine, but the way it is written gets in the way of the one thing a reader must check, which is that OnWrite and OnRead use the same order and the same types.

The first awkward spot is the constructor. It creates the object and then assigns into it through the property seven times, each line starting with `this.data.`. The object being built is mentioned eight times, and the defaults are hard to see among the repeated prefixes. An object initializer says it once and lists the seven defaults as one block. `SystemInfoData` must be a class, because callers already write `packet.data.operatingSystem = ...` through the property getter, which would not compile for a struct. So the initializer behaves as before: it constructs the object, runs the setters in the same order, and stores the result in `data`. I keep the existing comment as it is. It is still true, because isDevelopmentBuild is still left out of the initializer and keeps whatever default `SystemInfoData` gives it.

The second spot is the pair of hand-written properties. `_isRequest` and `_systemInfoData` are only ever read and written through `isRequest` and `data`, and the accessors add nothing. Auto-properties express exactly that and let the two private fields and their blank line go. The public names and types stay the same, so `packet.isRequest = false` and every `packet.data...` assignment keep compiling. The doc comment on `data` stays, because OnWrite and OnRead still work on the held object in place. I assume nothing reflects over the private field names, since they are private and only used here, but that is worth a quick search.

The third spot is the serialization bodies themselves. Both wrap all eight fields in `if (!this.isRequest)`, so the real content sits one level deep behind a negation. OnWrite also has a stray blank line with trailing whitespace before its closing brace. A guard clause fits better: write or read the flag, return if it marks a request, then list the fields flat. A reader can then compare the two methods line by line at the same indentation. I also considered pulling the field lists into a shared helper, or building a table that both methods walk. That would hide the order behind indirection and fight the class's plain style, so I reject it. The goal here is readability, not new structure.

The existing comments need to follow the guard. The OnWrite comment already says a request is just this one bool on the wire, and that holds exactly once the early return is in place. The OnRead comment about a request leaving data unread and keeping its current values also stays true, because the return comes right after the flag is read and before any `data` field is touched. I keep both comments where they are, directly above the check they describe.

Edge cases are where behaviour could slip. If `isRequest` is true, the old OnWrite writes one bool and skips the block. The new one writes the same bool and returns, so the output is one bool in both. If `isRequest` is false, both versions write the bool and then the two strings, two int32s, one string, two int32s and one bool, in that order. OnRead mirrors this. A packet read as a request keeps whatever `data` already held, such as the constructor's empty strings and zeros. That was true under the nested block and is still true under the early return.

Here is a concrete example. Say a sender sets `isRequest` to false, `processorCount` to 4 and `maxTextureSize` to 8192, and leaves the rest at the constructor defaults. Before and after, the stream is: false, empty string, empty string, 4, 0, empty string, 0, 8192, then the isDevelopmentBuild bool. A receiver's OnRead fills those same values back into its `data`. Now take a bare request. A fresh packet with `isRequest` set to true writes just true. On read, `data.operatingSystem` stays string.Empty and `data.processorCount` stays 0, as before.

No other file needs to change. PacketFactory still calls the parameterless constructor. The caller that fills in system information still sets `isRequest` and the individual `data` fields through the same property names. The `type` property and its SYSTEM_INFO tag are untouched, so the factory mapping and the wire protocol are unaffected. This matters because the other end of the connection decodes these bytes, and it must see exactly the same layout.

A test should pin down the round trip. Write a non-request packet with distinct values in every field, including `isDevelopmentBuild` set to true, read it into a new packet, and check that all eight fields and the flag match. Also check that a request serializes to a single bool and that reading it leaves the receiver's defaults untouched. Those two cases cover both branches of the guard and would catch any accidental reordering while the bodies are being flattened.

@@ -9,21 +9,20 @@
 {
 	internal class SystemInfoPacket : AbstractPacket
 	{
-		private bool _isRequest;
-		private SystemInfoData _systemInfoData;
-
 		public SystemInfoPacket()
 		{
 			// Every data field except isDevelopmentBuild gets an explicit empty or zero default
 			// here.
-			this.data = new SystemInfoData ();
-			this.data.operatingSystem = string.Empty;
-			this.data.deviceModel = string.Empty;
-			this.data.processorCount = 0;
-			this.data.systemMemorySize = 0;
-			this.data.graphicsDeviceName = string.Empty;
-			this.data.graphicsMemorySize = 0;
-			this.data.maxTextureSize = 0;
+			this.data = new SystemInfoData ()
+			{
+				operatingSystem = string.Empty,
+				deviceModel = string.Empty,
+				processorCount = 0,
+				systemMemorySize = 0,
+				graphicsDeviceName = string.Empty,
+				graphicsMemorySize = 0,
+				maxTextureSize = 0
+			};
 		}
 
 		protected override void OnWrite ()
@@ -31,18 +30,19 @@
 			// The flag goes first because OnRead needs it to decide whether any data follows. A
 			// request is just this one bool on the wire.
 			this._WriteBool (this.isRequest);
-			if (!this.isRequest) 
+			if (this.isRequest)
 			{
-				this._WriteString (this.data.operatingSystem);
-				this._WriteString (this.data.deviceModel);
-				this._WriteInt32 (this.data.processorCount);
-				this._WriteInt32 (this.data.systemMemorySize);
-				this._WriteString (this.data.graphicsDeviceName);
-				this._WriteInt32 (this.data.graphicsMemorySize);
-				this._WriteInt32 (this.data.maxTextureSize);
-				this._WriteBool (this.data.isDevelopmentBuild);
+				return;
 			}
-			
+
+			this._WriteString (this.data.operatingSystem);
+			this._WriteString (this.data.deviceModel);
+			this._WriteInt32 (this.data.processorCount);
+			this._WriteInt32 (this.data.systemMemorySize);
+			this._WriteString (this.data.graphicsDeviceName);
+			this._WriteInt32 (this.data.graphicsMemorySize);
+			this._WriteInt32 (this.data.maxTextureSize);
+			this._WriteBool (this.data.isDevelopmentBuild);
 		}
 
 		protected override void OnRead ()
@@ -50,33 +50,27 @@
 			this.isRequest = this._ReadBool ();
 			// For a request, data is left unread and keeps its current values, such as the
 			// constructor defaults.
-			if (!this.isRequest) 
+			if (this.isRequest)
 			{
-				this.data.operatingSystem = this._ReadString ();
-				this.data.deviceModel = this._ReadString ();
-				this.data.processorCount = this._ReadInt32 ();
-				this.data.systemMemorySize = this._ReadInt32 ();
-				this.data.graphicsDeviceName = this._ReadString ();
-				this.data.graphicsMemorySize = this._ReadInt32 ();
-				this.data.maxTextureSize = this._ReadInt32 ();
-				this.data.isDevelopmentBuild = this._ReadBool ();
+				return;
 			}
+
+			this.data.operatingSystem = this._ReadString ();
+			this.data.deviceModel = this._ReadString ();
+			this.data.processorCount = this._ReadInt32 ();
+			this.data.systemMemorySize = this._ReadInt32 ();
+			this.data.graphicsDeviceName = this._ReadString ();
+			this.data.graphicsMemorySize = this._ReadInt32 ();
+			this.data.maxTextureSize = this._ReadInt32 ();
+			this.data.isDevelopmentBuild = this._ReadBool ();
 		}
 
-        public bool isRequest
-        {
-            get { return this._isRequest; }
-            set { this._isRequest = value; }
-        }
+        public bool isRequest { get; set; }
 
         /// <summary>
         /// OnWrite and OnRead both work on the object held here in place.
         /// </summary>
-        public SystemInfoData data
-        {
-            get { return this._systemInfoData; }
-            set { this._systemInfoData = value; }
-        }
+        public SystemInfoData data { get; set; }
       
         public override Type type
         {
